When changing a password, updating a password or saving a security question fails, the model only returns false. Every exception is swallowed, so the form cannot tell a wrong old password or an unknown login id from a missing or unreadable user file, or from a database error. It ends up showing one generic message for all of them.

The model should keep the same true/false results, and after a failed call it should also report a short, readable reason. The form can then show something useful, and support can tell a user mistake from a broken installation.

All three public methods on the model report through a bool. FunPubBoolChangePassword and FunPubBoolUpdatePassword wrap their work in a bare catch that returns false. FunPubBoolChangeQuestion catches Exception without binding it and also returns false. Whatever went wrong is discarded at the point where it is best understood. The class header says this openly: callers never learn the cause of a failure. The change-password form probably shows a single message for every false, and that hides useful information from the user.

The most common failure is expected and harmless. In FunPubBoolChangePassword a wrong old password means no Row matches both LoginId and the encrypted Password, so First throws InvalidOperationException and the catch turns that into false. A missing XML_User.xml, a bad RepositoryPath or XmlDataBasePath setting, a file without a Document root, or a Row without one of the attributes takes exactly the same path. The user sees the same result whether they mistyped or the deployment is broken.

I want the model to expose one more read-only piece of state, a string property named in the file's own style, PropPubStrFailureReason. Each method clears it to null on entry and sets it to a short sentence whenever it returns false. I am keeping the return types and values exactly as they are. The form calls FunPubBoolChangeQuestion and tests its bool, and a test asserts that the call returns true for a known login. Changing the signature, or switching to exceptions, would break both and would go against the file's bool-returning convention.

I considered a few alternatives. An out parameter on each method would change every call site. A separate status enum is more machinery than three methods need. Throwing typed exceptions would change behaviour for existing callers. A property that is set as a side effect fits the way this class already works: the form fills properties, calls a method and reads the result. The setter is private, so callers can only read the reason.

To separate "no such user / wrong password" from real faults, I stop relying on First throwing. I use FirstOrDefault and check for null explicitly. In that case the method sets a specific reason and returns false before Save is reached, so the file is still left untouched, as the existing comment about Save promises. System.Linq is already imported, so FirstOrDefault needs nothing new. Everything else still goes to the catch, which now binds the exception and copies its Message into the reason. A Row missing LoginId or Password still throws a NullReferenceException through Value. XDocument.Load still throws for a missing file. Both now come back as false with the framework's message instead of silent false. The comment above the lookup describes the First-throws mechanism, so I rewrite it to match.

Null passwords need a guard. Today a null Password or NewPassword throws on Trim, and a comment in the catch says so. I add an explicit check at the top of the try. For FunPubBoolChangePassword the check covers both Password and NewPassword. For FunPubBoolUpdatePassword it covers only NewPassword, because that method never reads the old password. The guard gives a clear reason instead of "Object reference not set to an instance of an object". It also covers a quirk: when the file has no Row elements, the lambda never runs, so a null Password would otherwise reach the null-row branch and be reported as a wrong password. The check compares against null only, not against whitespace. A whitespace-only password today trims to nothing and is encrypted and compared normally, and I do not want to change which inputs succeed. The catch comment about Trim becomes false, so I replace it with one that describes what still lands there.

FunPubBoolUpdatePassword gets the same treatment with its own wording. It matches on LoginId alone, so the null-row reason says the login id was not found rather than mentioning the old password. The note that only the first matching row in document order is updated stays true, because FirstOrDefault picks the same element that First did.

FunPubBoolChangeQuestion changes the least. It resets the reason on entry, and its catch binds the exception and records the message. That covers connection failures, a bad connection string and SQL errors. The existing comment says zero matched rows still returns true, and that stays true on purpose. Turning an unknown login into a failure would change a result callers rely on, and it is a separate decision.

Here is one example. loginId is "u1" and that Row exists, but Password is "wrong". Today FunPubBoolChangePassword returns false and nothing else is known. With the new code it still returns false, nothing is saved, and PropPubStrFailureReason reads "Login id or old password is incorrect." Now take the same call when XML_User.xml is absent. Today it returns false, exactly as in the first case. With the new code it returns false and the reason carries the file-not-found message from XDocument.Load, so the two cases can finally be told apart. A successful call returns true and leaves the reason null. This matters because the model is reused: the form may call FunPubBoolChangePassword and then FunPubBoolChangeQuestion on the same instance, and a stale reason from an earlier call must not look current.

Null is the success value instead of an empty string, so a caller can use a plain null test, and nothing depends on how an empty literal is handled. The header comment at the top of the class says callers never learn the cause. I mend it to describe the new property and its reset-on-entry rule.

A test should pin down several things. A wrong old password returns false with the incorrect-password reason, and the file's bytes are unchanged. A null NewPassword returns false with the supplied-values reason, from both password methods. An unknown login id passed to FunPubBoolUpdatePassword returns false with the not-found reason. A successful call leaves the reason null even after an earlier failure on the same instance. The existing FunPubBoolChangeQuestion assertion must keep passing unchanged.

Nothing outside this class has to change for the code to compile or behave as before. The form can start reading the new property where it currently shows its generic failure message, but that is a follow-up and this work does not require it.

@@ -3,8 +3,9 @@
  * password methods load XML_User.xml from the path built from the RepositoryPath and
  * XmlDataBasePath settings, find the Row whose LoginId attribute matches, rewrite its attributes
  * and save the whole file back. FunPubBoolChangeQuestion instead updates the USERDETAILS table in
- * MySQL. Every method reports success as a bool and turns any exception into false, so callers
- * never learn the cause of a failure.
+ * MySQL. Every method reports success as a bool and turns any exception into false. When a method
+ * returns false, PropPubStrFailureReason holds a short description of the cause; every call
+ * resets it to null on entry, so it stays null after a success.
  */
 using System;
 using System.Configuration;
@@ -44,21 +45,40 @@
         [DisplayName("Answer")]
         public string PropPubStrAnswer { get; set; }
 
+        /// <summary>
+        /// Why the last call to one of the methods returned false; null after a successful call.
+        /// </summary>
+        [DisplayName("Failure Reason")]
+        public string PropPubStrFailureReason { get; private set; }
+
         public bool FunPubBoolChangePassword()
         {
+            PropPubStrFailureReason = null;
             try
             {
+                if (Password == null || NewPassword == null)
+                {
+                    PropPubStrFailureReason = "Old password and new password must both be supplied.";
+                    return false;
+                }
+
                 XDocument XUserDet = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
                 // Both LoginId and Password must match. The old password is trimmed and encrypted
                 // with the same key used when storing, and the two results are compared as
-                // strings. First throws when no row matches, and the catch turns that into false,
-                // so a wrong old password returns false without saving. A Row missing either
-                // attribute also throws, through Value.
+                // strings. FirstOrDefault gives null when no row matches, so a wrong old password
+                // returns false without saving and says so in the reason. A Row missing either
+                // attribute still throws, through Value, and the catch reports that.
                 XElement XSelctUser = XUserDet.Element("Document").Elements("Row").Where
                                     (
                                         xUser => xUser.Attribute("LoginId").Value == loginId
                                         && xUser.Attribute("Password").Value == CommonClass.EncryptDecrypt.Encrypt(Password.Trim(), "YOUR_ENCRYPTION_KEY")
-                                    ).First();
+                                    ).FirstOrDefault();
+
+                if (XSelctUser == null)
+                {
+                    PropPubStrFailureReason = "Login id or old password is incorrect.";
+                    return false;
+                }
 
                 // The question and answer are written into the same row as the new password; the
                 // answer is stored as given, without encryption.
@@ -72,9 +92,11 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // A null Password or NewPassword throws on Trim and also ends here.
+                // Anything else, such as a missing or unreadable file, ends here and the
+                // exception message becomes the reason.
+                PropPubStrFailureReason = ex.Message;
                 return false;
             }
         }
@@ -85,15 +107,28 @@
         /// </summary>
         public bool FunPubBoolUpdatePassword()
         {
+            PropPubStrFailureReason = null;
             try
             {
+                if (NewPassword == null)
+                {
+                    PropPubStrFailureReason = "New password must be supplied.";
+                    return false;
+                }
+
                 XDocument XUserDet = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
                 // If several rows share the LoginId, only the first one in document order is
                 // updated.
                 XElement XSelctUser = XUserDet.Element("Document").Elements("Row").Where
                                     (
                                         xUser => xUser.Attribute("LoginId").Value == loginId
-                                    ).First();
+                                    ).FirstOrDefault();
+
+                if (XSelctUser == null)
+                {
+                    PropPubStrFailureReason = "Login id was not found.";
+                    return false;
+                }
 
                 XSelctUser.SetAttributeValue("Password", CommonClass.EncryptDecrypt.Encrypt(NewPassword.Trim(), "YOUR_ENCRYPTION_KEY"));
 
@@ -101,8 +136,9 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                PropPubStrFailureReason = ex.Message;
                 return false;
             }
                     
@@ -114,6 +150,7 @@
         /// </summary>
         public bool FunPubBoolChangeQuestion()
         {
+            PropPubStrFailureReason = null;
             try
             {
                 using (MySqlConnection myConnection = new MySqlConnection(connectionString))
@@ -133,8 +170,9 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                PropPubStrFailureReason = ex.Message;
                 return false;
             }
             finally
